The arena test helper always starts a match on "Level 2". A test that needs another starting level has to overwrite the saved level name by hand inside the prefs callback. NextLevel is only ever checked from "Level 2". Tests should be able to pick the starting level directly, and NextLevel should be checked from other numbered levels too.

Match loads the single-player scene and writes "Level 2" under SelectedLevelGameObjectName before running the optional savedPrefs callback. The only way to start elsewhere is to overwrite that key inside the callback. NextLevelFailsOnALevelNameWithoutNumber does exactly that for "FreeDrive", which hides the one setting the test is about inside a PlayerPrefs call. The level name is the setting tests are most likely to vary, because NextLevel derives the next level from the number in it. Yet the only positive NextLevel check starts from "Level 2". A Level 2 to Level 3 step would pass even if the code ignored the parsed number and always wrote "Level 3".

I want to give Match an optional level argument that defaults to "Level 2". It goes after savedPrefs, so existing calls such as Match(() => { ... }) from the vehicle parts tests keep compiling and get the same level. savedPrefs still runs last, so a callback that writes the level key itself still wins. I prefer a named argument to a second helper, because Match is the single entry point every test already goes through.

With the option in place, the FreeDrive test becomes Match(level: "FreeDrive") and keeps asserting the IndexOutOfRangeException. A new theory starts from "Level 1" and from "Level 3". It expects "Level 2" and "Level 4" under both SceneIndex and SelectedLevelGameObjectName right after NextLevel. The existing test already checks those two keys for Level 2 to Level 3. Today "Level 3" could never be a starting point without the callback trick. Under the new helper, Match(level: "Level 3") followed by NextLevel should save "Level 4".

I deliberately leave out the scene switch and the currentLevelName check for these extra cases. Those depend on the following level existing in the scene, which is probably true for the shipped levels but still has to be checked. The saved keys are what NextLevel computes, so they pin down the "number plus one" rule on their own. The summary comment on Match has to say that the level is now a choice with "Level 2" as the default.

@@ -26,14 +26,17 @@
 	static GameObject Player { get { return ALRORIOSingleton<GameManager>.I.playerObject; } }
 	static VoxelDamageManager PlayerDamage { get { return Player.GetComponent<VoxelDamageManager>(); } }
 
-	/// <summary>A match on "Level 2" whose saved difficulty lets at most two opponents out at a time.</summary>
-	internal static void Match(Action savedPrefs = null)
+	/// <summary>
+	/// A match on the given level, "Level 2" unless a test names another, whose saved difficulty
+	/// lets at most two opponents out at a time.
+	/// </summary>
+	internal static void Match(Action savedPrefs = null, string level = "Level 2")
 	{
 		// savedPrefs runs after these defaults, so a test can overwrite any of them. The first
 		// test reads the first difficulty value as the opponent cap and the last as the cash
 		// modifier, so "2,1,1,1" caps a match at two opponents with a cash modifier of 1.
 		Play.Scene("GameSceneSP", () => {
-			PlayerPrefs.SetString(Play.Key("SelectedLevelGameObjectName"), "Level 2");
+			PlayerPrefs.SetString(Play.Key("SelectedLevelGameObjectName"), level);
 			PlayerPrefs.SetString(Play.Key("_difficultyLevelValues"), "2,1,1,1");
 			PlayerPrefs.SetInt(Play.Key("_difficultyLevel"), 1);
 			savedPrefs?.Invoke();
@@ -421,10 +424,22 @@
 		Assert.Equal("Level 3", ALRORIOSingleton<SimulatorManager>.I.currentLevelName);
 	}
 
+	/// <summary>NextLevel raises the number in the level name by one, whatever level the match starts on.</summary>
+	[Theory]
+	[InlineData("Level 1", "Level 2")]
+	[InlineData("Level 3", "Level 4")]
+	public void NextLevelSavesTheLevelAfterTheStartingOne(string start, string next)
+	{
+		Match(level: start);
+		Menu.NextLevel();
+		Assert.Equal(next, PlayerPrefs.GetString(Play.Key("SceneIndex")));
+		Assert.Equal(next, PlayerPrefs.GetString(Play.Key("SelectedLevelGameObjectName")));
+	}
+
 	[Fact]
 	public void NextLevelFailsOnALevelNameWithoutNumber()
 	{
-		Match(() => PlayerPrefs.SetString(Play.Key("SelectedLevelGameObjectName"), "FreeDrive"));
+		Match(level: "FreeDrive");
 		// A level name without a number makes NextLevel throw IndexOutOfRangeException.
 		Assert.Throws<IndexOutOfRangeException>(() => Menu.NextLevel());
 	}
